Copy Technique counts bullet hits on each target and casts a Cursed Speech on every CopyEvery-th one, but the caster gets no sign of how close a target is or which speech comes next. Aiming for a blast or a "don't move" lock is therefore guesswork.

When a target is one hit away from a speech, the caster should see a brief cue on it that tells the two speeches apart. If a cast elsewhere changes what that target will receive, the cue should appear again. Dead or hidden targets must show nothing. Casting itself stays as it is.

Each hit raises a count kept per playerID, and while that count is below the clamped CopyEvery the method stores it and returns. Nothing is shown on that path. The alternation works the same way: blastNext flips on each cast and never surfaces until the speech lands. So the two facts a player needs in order to choose a target, whether the next hit casts and what it casts, exist only in private fields.

The useful moment is the hit that leaves a target exactly one short. A cue on every hit would be noise at a setting of 8, and a permanent counter over each head would need something that follows the player and gets cleaned up. A single short ring says "the next one casts", and its colour says which speech: amber for the blast, blue for the lock. The blast ring is also wider, so the difference does not rest on colour alone.

There is a catch in the alternation. One flag serves all targets, so a cast on one player changes what every other player gets next. If the cue fired only when a count reached the last step, a second waiting target would have been marked with a colour that is now wrong. After the flip I therefore walk the stored counts and show the cue again on everyone still one hit short. The player just hit has been reset to 0, and the clamp keeps the threshold at 2 or more, so that player is not picked up by the walk.

Take CopyEvery at 3 and a fresh component. Today hits 1 and 2 on player 1 store 1 and 2 silently, and hit 3 casts "don't move". With the change, hit 1 is still silent, hit 2 stores 2 and draws the blue ring, because 2 + 1 reaches 3 and blastNext is false, and hit 3 casts the same speech as before. If player 2 also stands at 2 when that cast happens, the flag becomes true and player 2 gets a second ring, now amber. Today that switch passes without any sign.

The comparison is count plus one at or above the threshold, not equality. On the early path the two mean the same, since the count is already known to be below the threshold. In the walk they can differ: if CopyEvery is lowered during play, a stored count may already be at or past the new value, and that player's next hit does cast. At a setting of 2 the first hit of each cycle shows the cue, and a setting of 20 is clamped to 8, so the seventh hit does.

I keep the cue on the client that handles the hit. The counts live on this component instance, and it is the caster who has a decision to make, so sending another message to every machine would add traffic for little gain. RPCA_Speech keeps its signature and its arguments. The class is used as the type argument of CopyTechniqueCard, which needs nothing new from it.

The drawing helper has to be careful about who it marks. In the walk the player comes from a lookup by id, and entries outlive the moment they were written, so the lookup may find nobody; a dead player should not get a ring either. A target whose body is not visible must be skipped too, or the cue would give away its position. The count is untouched in all these cases, so the speech still arrives on the same hit. The comment about hits 1 and 2 only storing the count stops being true and needs rewording, and the header should mention the cue.

A test should pin the cast sequence first: the same hits cast, in the same alternation, with and without other targets waiting. Then it should check that the cue appears once on the last step of a cycle, that a cast on one player repeats it with the other colour on a second waiting player, and that dead or invisible players get none. Whether the ring sizes read well next to the bullet impact still has to be judged in play.

@@ -4,6 +4,8 @@
  * upward-tilted launch. The hitting client applies these itself, then runs RPCA_Speech locally
  * and, when networked, on the other clients, so every machine applies the lock, sound and visuals.
  * The per-target counters and the alternation flag live on this component instance.
+ * A target that is one hit short of a speech gets a small ring, coloured by the speech that comes
+ * next. Only the hitting client draws that cue, because only it holds the counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +23,33 @@
         private readonly Dictionary<int, int> hits = new Dictionary<int, int>();
         private bool blastNext;
 
+        // Cue colours for a target that is one hit short: amber before a blast, blue before a
+        // "don't move".
+        private static readonly Color PrimedBlast = new Color(1f, 0.7f, 0.35f, 0.9f);
+        private static readonly Color PrimedLock = new Color(0.55f, 0.8f, 1f, 0.9f);
+
         public void OnBulletHit(Player target, float dealt, Vector2 vel, Vector2 point)
         {
             if (Nullified) return;
             hits.TryGetValue(target.playerID, out int n);
             n++;
-            // With CopyEvery at 3, hits 1 and 2 only store the count and hit 3 casts; settings
-            // below 2 or above 8 are clamped into that range.
-            if (n < Mathf.Clamp(Plugin.CopyEvery.Value, 2, 8)) { hits[target.playerID] = n; return; }
+            // With CopyEvery at 3, hit 1 only stores the count, hit 2 also shows the cue and hit 3
+            // casts; settings below 2 or above 8 are clamped into that range.
+            int every = Mathf.Clamp(Plugin.CopyEvery.Value, 2, 8);
+            if (n < every)
+            {
+                hits[target.playerID] = n;
+                if (n + 1 >= every) ShowPrimed(target);
+                return;
+            }
             hits[target.playerID] = 0;
             // One flag serves all targets, so the alternation belongs to the caster, not the
             // victim; the first cast is "don't move" because the flag starts false.
             bool blast = blastNext; blastNext = !blastNext;
+            // The flip also changes what every other waiting target gets, so their cue is shown
+            // again. The target hit just now is back at 0 and never qualifies.
+            foreach (var entry in hits)
+                if (entry.Value + 1 >= every) ShowPrimed(Util.Players.ById(entry.Key));
 
             // When the bullet velocity is near zero (squared length 0.01 or less), this falls back
             // to the caster-to-target line.
@@ -49,6 +66,19 @@
                 NetworkingManager.RPC_Others(typeof(CopyTechniqueEffect), nameof(RPCA_Speech), target.playerID, blast, lockSeconds);
             if (JJKCards.Util.Once.First("copy"))
                 Plugin.Log?.LogInfo($"Copy Technique: first Cursed Speech ({(blast ? "Blast away" : "Don't move")} on player {target.playerID}).");
+        }
+
+        /// <summary>
+        /// Marks a target whose next hit casts. The blast ring is wider as well as differently
+        /// coloured, so the two cues do not differ by colour alone.
+        /// </summary>
+        private void ShowPrimed(Player target)
+        {
+            if (target == null || target.data == null || target.data.dead) return;
+            // A ring on a hidden target would give its position away.
+            if (!Core.BodyVisibility.Visible(target)) return;
+            Vector2 pos = target.transform.position;
+            Core.Fx.Ring(pos, 0.3f, blastNext ? 2.2f : 1.4f, blastNext ? PrimedBlast : PrimedLock, 0.35f);
         }
 
         [UnboundRPC]
